The kangaroo's idle bob is started once in Start and only ever killed, at the crash. That causes two visible problems. During the look-at-camera animation the body keeps bobbing underneath the look, which reads badly. When the player crashes, the bob is cut wherever it happens to be, so the body can stay lifted above its pose for the rest of the scene.

The bob should work as a proper lifecycle. It should stop and ease back to rest while the look animation plays, then start again cleanly afterwards. At a crash the body should ease back to rest instead of freezing mid-hop. The bob must never start again after a crash.

Right now Start fires a single HOTween.To on KangarooBody. It is a relative tween of localPosition through PlugVector3Y(0.05f), linear, with Loops(-1, LoopType.Yoyo), so the body rises 0.05 over 0.4 seconds and drops back for as long as the scene lives. The only other place that touches it is PlayerCollided, which calls HOTween.Kill(KangarooBody). The comment there says so plainly: the body stays where it was at the crash. The bob has no notion of the character's other states.

The first gap is the look animation. CharacterAnim sets IsAnimPlaying, plays "LookingCamera" forward at speed 0.6, waits animLength + 1 seconds, plays it backward and waits one more second. The bob is never told about any of this, so the body keeps rising and falling through the whole look. The second gap is the crash. Kill stops the tween on whatever frame it is on, and nothing moves the body afterwards.

Here is a concrete case. Say the body's rest local Y is 0, and the crash lands at the top of a rise. Today the body freezes at Y = 0.05 and stays there. Under the new code it eases from 0.05 back to 0 over 0.15 seconds and then holds still. A look that begins halfway up a rise, at Y = 0.025, keeps bobbing today for the full animLength + 2 seconds. Under the new code the body eases to 0 and stays there through both halves of the look. When IsAnimPlaying goes false it starts a fresh bob from exactly 0.

I want the bob to be something the class can start and stop, so I split it into two small methods. StartHop begins the bob and StopHop ends it and settles the body. The numbers 0.05 and 0.4 become named constants next to a settle duration, so the tuning lives in one place. I also add a rest pose captured once in Start from KangarooBody.localPosition, an isHopping flag and a hasCrashed flag.

The obvious alternative is HOTween.Pause and HOTween.Play on the same target, but that does not fit. A paused yoyo keeps its own from and to values. If I ease the body to rest while the loop is paused and then resume it, the loop snaps the body back to the frozen point it was paused at. If I do not ease it, the body hangs lifted for the whole look. Killing the loop and starting a new one is cheap and leaves no hidden state behind.

Restarting raises a subtle point. The hop is relative: HOTween adds 0.05 to wherever localPosition is when the tween begins. If a new bob started from a non-rest point, the whole bob would ride higher by that offset, and repeated looks would make it drift. So StartHop first kills anything still running on KangarooBody, which might be a leftover settle tween. It then snaps localPosition to the recorded rest pose and only then creates the relative yoyo. Every bob is therefore measured from the same pose.

StopHop kills the loop, clears isHopping, and runs a short absolute tween of localPosition to the rest pose. It uses Prop with the plain Vector3 end value and EaseOutQuad, so the body glides down rather than stepping. Both the look and the crash want this settle, so I do not add a parameter to skip it.

The crash has to win over the look. PlayerCollided can arrive while CharacterAnim is still waiting, and that coroutine would then restart the bob when it finishes. So PlayerCollided sets hasCrashed before calling StopHop, and StartHop returns early once hasCrashed is true. I use this class's own flag rather than Player.IsGameOver. The crash is the event this class is told about, and the game-over flag may be set at a different moment. isHopping also keeps StartHop from stacking a second loop if it is ever called twice. The kill inside StartHop would already prevent that, but the flag states the intent.

In CharacterAnim, StopHop goes right after IsAnimPlaying is set to true, next to the camera-look sound. StartHop goes right after IsAnimPlaying is set back to false and before ScheduleNextAnim is sent, so the bob is running again when the next animation is scheduled. These lines use tabs like the rest of that coroutine. The new methods follow the space-indented style of the newer lines in Start.

Start itself keeps its order. The lighting and sound setup stays as it is, and the single tween line becomes the rest-pose capture plus a StartHop call, so the bob begins on the same frame as before with the same height, speed and ease. The comment in PlayerCollided is no longer true, so I rewrite it to say the body eases back to rest. The Invoke of StopBGSound after 0.3 seconds stays, because the settle tween only lasts 0.15 seconds and does not touch sound.

Timing is the one edge to watch. The settle takes 0.15 seconds and the look lasts at least two seconds, so the settle always finishes before StartHop runs. Even if it did not, StartHop kills it and snaps to rest. The LookingCamera clip probably animates the root or other bones rather than this child's localPosition, but that still has to be checked in the scene. If it did key KangarooBody, the settle tween and the clip would compete for the same property.

A test should start the scene, read KangarooBody.localPosition at rest, and let the bob run. It should trigger CharacterAnim and confirm the body reaches the rest pose within about 0.15 seconds and stays there until IsAnimPlaying clears. It should then confirm the bob resumes from that same pose, with its peak 0.05 above rest and not higher. A second case should trigger PlayerCollided during a look and confirm that the body settles and stays at rest after the coroutine ends.

@@ -15,6 +15,16 @@
 	private Gameplay gp;
 	private SoundManager SM;
     public Transform KangarooBody;
+
+    // Hop tuning: the body rises HopHeight on local Y over HopDuration and drops back again.
+    private const float HopHeight = 0.05f;
+    private const float HopDuration = 0.4f;
+    // How long the body takes to ease back to its rest pose when the hop stops.
+    private const float SettleDuration = 0.15f;
+
+    private Vector3 bodyRestPosition;
+    private bool isHopping;
+    private bool hasCrashed;
 	
 	void Start ()
 	{
@@ -41,10 +51,39 @@
 
 		SM.PlayerCamLookSound = Look;
 
-        // Relative endless yoyo: the body rises 0.05 on local Y over 0.4 s and drops back, an 0.8
-        // s bob. It runs until PlayerCollided kills it.
-        HOTween.To(KangarooBody, 0.4f, new TweenParms().Prop("localPosition", new PlugVector3Y(0.05f),true).Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo));
+        // Every hop is measured from this pose, so stopping and restarting never makes the body drift.
+        bodyRestPosition = KangarooBody.localPosition;
+        StartHop();
 	}
+
+    /// <summary>
+    /// Starts the endless bob from the rest pose: a relative yoyo in which the body rises HopHeight
+    /// on local Y over HopDuration and drops back. Does nothing while already hopping or after a crash.
+    /// </summary>
+    void StartHop()
+    {
+        if (isHopping || hasCrashed)
+        {
+            return;
+        }
+        // Drop any settle tween still running and begin exactly at rest, because the hop is relative
+        // to wherever the body is when it starts.
+        HOTween.Kill(KangarooBody);
+        KangarooBody.localPosition = bodyRestPosition;
+        HOTween.To(KangarooBody, HopDuration, new TweenParms().Prop("localPosition", new PlugVector3Y(HopHeight),true).Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo));
+        isHopping = true;
+    }
+
+    /// <summary>
+    /// Stops the bob and eases the body back to its rest pose instead of freezing it wherever the
+    /// bob left it.
+    /// </summary>
+    void StopHop()
+    {
+        HOTween.Kill(KangarooBody);
+        isHopping = false;
+        HOTween.To(KangarooBody, SettleDuration, new TweenParms().Prop("localPosition", bodyRestPosition).Ease(EaseType.EaseOutQuad));
+    }
 	
     void PlayKangarooDownSound()
     {
@@ -86,6 +125,8 @@
         
 		SM.SendMessage("PlayCameraLookSound",1);
 		IsAnimPlaying = true;
+		// Hold still at rest while looking at the camera.
+		StopHop();
 		
 		float animLength = animation["LookingCamera"].length;
 		animation["LookingCamera"].speed = 0.6f;
@@ -100,13 +141,16 @@
 		
 		
 		IsAnimPlaying = false;
+		// Resume bobbing from rest; StartHop ignores this if the player crashed during the look.
+		StartHop();
 		tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
 	}
 	
 	void PlayerCollided ()
 	{
-        // Ends the endless bob, so the body stays where it was at the crash.
-        HOTween.Kill(KangarooBody);
+        // Ends the endless bob for good and eases the body back to rest, so it never freezes mid-hop.
+        hasCrashed = true;
+        StopHop();
         Invoke("StopBGSound", 0.3f);
 	}
 
